The BHKW module table lists each module but never adds the columns up, so anyone with several modules has to total heat, power and the optional columns by hand. With two or more modules, the table should end in a row of column totals. A single module needs none.

The module table closes directly after its last module row, so nothing under the rows gives the plant as a whole. With a single module that is fine, because a total would only repeat the row. With modules producing 1200.5 and 800.25 MWh of heat, the reader has to work out 2000.75 alone, and the same goes for every other numeric column.

I add a `tfoot` between the module rows and the end of the table, rendered only when `Daten.Module.Count` is at least 2. In an English culture the example then ends with "2,000.75" in the heat column, while a list with one module still ends after its only row. I could print `Daten.WaermeproduktionMwh` and its power counterpart instead, but those are figures for the whole unit and probably have no equivalent for part load or starts. Summing the modules keeps each total tied to the column above it. The label is a plain "Σ", which needs no new translated text.

The optional cells have to follow `MitKennlinie` and `MitTakten`, otherwise the totals would slide under the wrong heading. Within those columns I sum only modules whose own flag is set, so a value stored on an unflagged module cannot slip into the total. If one module has 300 starts and the other does not track cycling, the total is "300". The sums use unrounded values, so a total can differ in the last digit from adding the displayed figures: 10.004 twice shows as 10.00 in each row but totals 20.01.

`Zahlzelle` takes three sequence numbers per call, so the new calls are three apart. They start after 119, which keeps them distinct from the numbers used elsewhere in the method and still ascending inside this fragment. The comments about those numbers need to mention the new range. Tests already render `BhkwReiter` with a result and read its markup, so a new test can pin down that two modules give a `tfoot` with the right sums, that one module gives none, and that the footer has as many cells as the header when only some modules carry a flag.

@@ -247,10 +247,36 @@
                             inhalt.CloseElement();
                         }
                         inhalt.CloseElement();
+                        // From two modules on, a totals row closes the table. Its sequence numbers
+                        // follow 119, the last one used elsewhere in this method. Only modules
+                        // that show a value in an optional column count towards its total.
+                        if (Daten.Module.Count >= 2)
+                        {
+                            inhalt.OpenElement(120, "tfoot");
+                            inhalt.OpenElement(121, "tr");
+                            Zahlzelle(inhalt, 122, "Σ");
+                            Zahlzelle(inhalt, 125, "");
+                            Zahlzelle(inhalt, 128, Zahl(Daten.Module.Sum(m => m.WaermeMwh)));
+                            Zahlzelle(inhalt, 131, Zahl(Daten.Module.Sum(m => m.StromMwh)));
+                            if (MitKennlinie)
+                            {
+                                Zahlzelle(inhalt, 134, Daten.Module.Where(m => m.MitKennlinie)
+                                    .Sum(m => m.TeillastMehrbrennstoffKwh).ToString("N0", Kultur));
+                            }
+                            if (MitTakten)
+                            {
+                                Zahlzelle(inhalt, 137, Daten.Module.Where(m => m.MitTakten)
+                                    .Sum(m => m.Starts).ToString("N0", Kultur));
+                                Zahlzelle(inhalt, 140, Daten.Module.Where(m => m.MitTakten)
+                                    .Sum(m => m.AnfahrverlustKwh).ToString("N0", Kultur));
+                            }
+                            inhalt.CloseElement();
+                            inhalt.CloseElement();
+                        }
                         inhalt.CloseElement();
                     };
 
-                    // Sequence numbers 74–93 are used by the table cells above, so the group
+                    // Sequence numbers 74–93 are used by the module rows above, so the group
                     // component starts at 94.
                     builder.OpenComponent<Blattklappgruppe>(94);
                     builder.AddComponentParameter(95, "Titel", MyResource.Resource.SIMERG_GRP_MODULE);
@@ -354,7 +380,7 @@
         private static void Zahlzelle(RenderTreeBuilder builder, int folge, string text)
         {
             // Each cell takes `folge` to `folge + 2`, so consecutive calls must be at least three
-            // apart (74, 79, 82, 85, 88, 91).
+            // apart (74, 79, 82, 85, 88, 91 in the module rows, 122 to 140 in the totals row).
             builder.OpenElement(folge, "td");
             builder.AddAttribute(folge + 1, "class", "epos-simerg-zahl");
             builder.AddContent(folge + 2, text);
